When a material's name or texture path itself contains the text newmtl or map_Kd, the MTL reader drops that text, so the material is misnamed or points at a missing texture. Names and paths should be kept exactly as written. Statements whose keyword merely begins with newmtl or map_Kd should be ignored.

Both branches recognise a statement with StartsWith and then strip the keyword with Replace. Replace removes every occurrence in the line, not just the leading one, so any name or path that contains the keyword loses part of itself. The line "newmtl newmtl_steel" yields a material called "_steel", and "map_Kd textures/map_Kd_wood.png" yields the path "textures/_wood.png". Nothing fails at that point. The damage only shows up later, probably as a name lookup that misses or a texture that cannot be opened.

The prefix test has a related weakness: it never checks that the keyword ends where the match ends. A line such as "map_Kd_scale 2" passes as a texture statement and overwrites the current material's path with "_scale 2". Swapping Replace for Substring in each branch would cure the first problem but leave this one, and both branches need the same two rules. I therefore put them in one small private helper: the keyword has to be the whole first word, and the argument is whatever follows it, trimmed.

With that, "newmtl newmtl_steel" gives "newmtl_steel", the texture line gives "textures/map_Kd_wood.png", and "map_Kd_scale 2" matches neither branch and is skipped. The character after the keyword is tested with char.IsWhiteSpace, so a tab separator works as well as a space. A bare "newmtl" still creates a material with an empty name, because a line exactly as long as the keyword counts as a match. The one input that stops being accepted is a keyword glued to its argument, such as "newmtlsteel", which produces "steel" today; I regard that as a different statement. I compare ordinally so that the matched prefix is exactly as long as the keyword, which the Substring call depends on.

A map_Kd line that arrives while currentMaterial is still null keeps throwing; that is a separate question and I leave it alone. Tests should pin down a name and a path that repeat their keyword, a tab separator, a path with inner spaces, the bare keyword, and a longer keyword that leaves the previous texture path untouched.

@@ -63,22 +63,29 @@
                 {
                     // It is a comment; ignore.
                 }
-                else if (line.StartsWith("newmtl"))
+                else if (TryGetArgument(line, "newmtl", out string materialName))
                 {
-                    line = line.Replace("newmtl", "");
-                    line = line.Trim();
-                    currentMaterial = new ObjMaterial(line);
+                    currentMaterial = new ObjMaterial(materialName);
                     MaterialList.Add(currentMaterial);
                 }
-                else if(line.StartsWith("map_Kd"))
+                else if (TryGetArgument(line, "map_Kd", out string texturePath))
                 {
-                    line = line.Replace("map_Kd", "");
-                    line = line.Trim();
-                    currentMaterial.TexturePath = line;
+                    currentMaterial.TexturePath = texturePath;
                 }
 
                 line = sr.ReadLine();
             }
+        }
+
+        /// <summary>
+        /// Matches the keyword only as the whole first word; argument is the trimmed rest of the line.
+        /// </summary>
+        private static bool TryGetArgument(string line, string keyword, out string argument)
+        {
+            bool matches = line.StartsWith(keyword, StringComparison.Ordinal)
+                && (line.Length == keyword.Length || char.IsWhiteSpace(line[keyword.Length]));
+            argument = matches ? line.Substring(keyword.Length).Trim() : null;
+            return matches;
         }
 
         public void ConvertRelativeToAbsolutePath(string baseDir = null)
